Answering, confirming or removing a message only works today if something else has used the message service first. If nobody has read the consumer yet, answering a dialog or confirming a message fails with a null reference. If nothing has been added yet, removing a message only writes an error trace and the message stays.

These operations should work on a live service whatever was called before them. Once disposal has begun, nothing may be brought back to life: a consumer already released stays null, and an add that finds no sender returns null, as on a disposed service.

The service owns two helpers, a consumer and a sender, and both are built lazily. The trouble is where that happens. The consumer is created only inside the getter of IMessage.Consumer, and the sender only inside IMessage.Add. Every other path reads the bare fields and hopes that one of those two members has already run.

For the consumer, that hope is unfounded. The message objects do not go through the interface. They call MessageImpl.Instance.consumerImpl.AnswerDialog(this, value) and MessageImpl.Instance.consumerImpl.Confirm(this), so they read the internal field directly. Until someone has asked for IMessage.Consumer, that field is null and the call ends in a NullReferenceException. A component that only sends messages and never listens has no reason to read Consumer.

The sender has the same weakness in a quieter form. Remove checks whether the sender field is set and, if not, traces "MessageImpl IMessage.Remove Failed: No sender!" and gives up. The comment in Add even says that Remove relies on the sender existing. So whether a removal is attempted at all depends on whether some unrelated message was added earlier in the life of the service, and that has nothing to do with the message being removed.

Both are one defect: creation is tied to one particular entry point instead of to the need. The cure is to move each creation to a single spot that every path goes through. For the consumer I turn consumerImpl from a field into a read-only property of the same name and type, backed by a private field called consumer. The expressions in the message objects compile unchanged, and the first of them to run now gets a real consumer with this service as its parent. IMessage.Consumer keeps its disposed check and then simply returns the property.

I could instead create the consumer in the constructor, which would also close the gap. I reject that because constructing a consumer probably has effects on the controller side, such as subscribing to messages, and a program that never needs one would then pay for it. Creating it in Add as a side effect is no better: a message object can be confirmed without this service having added anything, so the order dependency would only move. Sending the message objects through the interface would mean touching their files, while the weakness sits here.

One compatibility point is that a property cannot be assigned from outside or passed by reference as a field can. The uses I know of only read consumerImpl and call a method on it, so they are fine. A quick search for assignments elsewhere in the assembly is still worth doing before this goes in.

For the sender I add a private method, EnsureSender, which creates it if it is missing and reports whether one is available. Add and Remove both call it. It takes the caller's name for the verbose trace, so Add still writes exactly "IMessage.Add CreateSender", while a sender created by a removal is traced as "IMessage.Remove CreateSender". Without that argument the trace would blame Add for something Remove did.

On-demand creation brings a hazard in disposal that has to be dealt with at the same time. Dispose releases the consumer, nulls its field, then releases the sender, and only afterwards calls base.Dispose, which is probably where disposed becomes true. If releasing the sender leads to a message being confirmed, a plain lazy property would see a null field on a service not yet marked disposed and build a second consumer that nobody would ever release. I therefore set a shuttingDown flag before anything is released, and a small CanCreate property combines it with disposed for both helpers.

The flag blocks only creation, not use. While the consumer is being disposed its field is still set, so the property keeps returning that same object, just as the field does now. The same goes for Remove while an existing sender is being disposed: EnsureSender finds the sender present and returns true. If no sender ever existed and a removal arrives during shutdown, EnsureSender returns false and the existing error trace is written. That branch stays useful, but it no longer fires on a healthy service.

Two results do change in that narrow window. IMessage.Consumer, read after the consumer has been released but before the service is marked disposed, gives null where it would now create a fresh one. IMessage.Add, called with no sender present during shutdown, returns null instead of creating one. Both match what these members already return on a disposed service, so a caller that copes with disposal copes with this too.

Take a fresh service where a message is created and confirmed without anyone reading Consumer. Under the present lines consumerImpl is null and the Confirm call throws. Under the new ones the getter finds consumer null and CanCreate true, builds a MessageConsumerImpl, stores it and returns it, so Confirm runs on a real object. A later read of IMessage.Consumer returns that same instance, because both go through the one backing field.

For the sender, take a fresh service where Remove is the first call. Today sender is null, the error line is traced, and the method returns without attempting anything. With the change, EnsureSender("IMessage.Remove") creates the sender and returns true, and sender.Remove(message) is called. If an Add follows, it finds the sender set and uses it. In the opposite order, Add first and Remove second, the path is the same as now. After disposal, Remove still returns silently at its first check.

What I cannot settle from here is how KRCMessageSender.Remove treats a message it did not send itself. It probably addresses the controller by the message's own data, but that should be checked. The situation is not new, though: as soon as any one message has been added today, removing a different, never added message already reaches that method. The change only stops the outcome from depending on that coincidence.

Tests should pin the call order. One reads consumerImpl on a new service before IMessage.Consumer and expects a non-null object identical to what Consumer then returns. Another calls Remove before any Add and expects the removal to reach the sender with no "No sender!" trace. A third disposes the service and expects Consumer and Add to return null and consumerImpl to stay null. If the helpers can be substituted, a fourth should read consumerImpl from within the sender's disposal and check that no second consumer appears. I leave locking alone: the present lazy creation has none, and simultaneous first calls are a separate question from the order of calls.

@@ -1,7 +1,9 @@
 /*
  * Central message service behind IMessage. The constructor stores the instance in the static
- * Instance field, which DialogDataImpl uses to reach the consumer and removal. The consumer and
- * sender are created on first use and disposed together. Add converts any MessageData into a
+ * Instance field, which the message objects use to reach the consumer and removal. The consumer
+ * and sender are each created by whichever call needs them first, including an answer, a
+ * confirmation or a removal, and are disposed together. Once disposal has started, neither is
+ * created any more. Add converts any MessageData into a
  * DialogDataImpl or MessageDataImpl before sending, and returns the caller's object. The Create
  * methods build these objects, and the short overloads fill in flags and the current time.
  */
@@ -15,8 +17,11 @@
 		//statischer Zugriff
 		internal static MessageImpl Instance;
 
-		internal MessageConsumerImpl consumerImpl;
+		// Backing field of consumerImpl. Only that property and Dispose use it directly.
+		private MessageConsumerImpl consumer;
 		private KRCMessageSender sender;
+		// Set when Dispose starts. A consumer or sender created after that would never be disposed.
+		private bool shuttingDown;
 
 		public MessageImpl(ModelElementImpl parent) : base(parent)
 		{
@@ -25,15 +30,48 @@
 			Instance = this;
 		}
 
+		// True as long as the consumer and the sender may still be created on demand.
+		private bool CanCreate
+		{
+			get
+			{
+				return !disposed && !shuttingDown;
+			}
+		}
+
+		// The consumer behind IMessage.Consumer. The message objects reach it through Instance when
+		// they are answered or confirmed, possibly before anybody has read IMessage.Consumer.
+		// Created on first access with this service as its parent, null after disposal.
+		internal MessageConsumerImpl consumerImpl
+		{
+			get
+			{
+				if(consumer == null && CanCreate)
+					consumer = new MessageConsumerImpl(this);
+
+				return consumer;
+			}
+		}
+
+		// Creates the sender if there is none yet. Returns false if there is none and none may be
+		// created any more. The name of the caller is only used for the trace.
+		private bool EnsureSender(string caller)
+		{
+			if(sender == null && CanCreate)
+			{
+				if(TraceSwitches.General.TraceVerbose)
+					Trace.WriteLine(caller + " CreateSender");
+				sender = new KRCMessageSender();
+			}
+			return sender != null;
+		}
+
 		IMessageConsumer IMessage.Consumer
 		{
 			get 
 			{
 				if(disposed)
 					return null;
-				// Created on first access with this service as its parent.
-				if(consumerImpl == null)
-					consumerImpl = new MessageConsumerImpl(this);
 
 				return consumerImpl;
 			}
@@ -44,13 +82,9 @@
 			if(disposed)
 				return null;
 
-			if(sender == null)
-			{
-				if(TraceSwitches.General.TraceVerbose)
-					Trace.WriteLine("IMessage.Add CreateSender");
-				// The sender is created on the first Add, and Remove relies on it existing.
-				sender = new KRCMessageSender();
-			}
+			// Without a sender the service is just being disposed, so the result is the same as above.
+			if(!EnsureSender("IMessage.Add"))
+				return null;
 
 			// Dialogs are tested first so they reach the dialog overload of sender.Add.
 			if(message is DialogData)
@@ -126,9 +160,9 @@
 		{
 			if(disposed)
 				return;
-			// Removal works only after an Add has created the sender; otherwise the failure is
-			// traced.
-			if(sender != null)
+			// A message may be removed before anything was added, so the sender is created here too if
+			// necessary. It can only be missing while the service is being disposed; that is traced.
+			if(EnsureSender("IMessage.Remove"))
 				sender.Remove(message);
 			else
 				Trace.TraceError("MessageImpl IMessage.Remove Failed: No sender!");
@@ -138,14 +172,16 @@
 		{
 			if(disposed)
 				return;
-			// The consumer is disposed before the sender, and both fields are nulled.
+			// The consumer is disposed before the sender, and both fields are nulled. The flag is set
+			// first, so that a call arriving in between does not create one of them again.
+			shuttingDown = true;
 			if( disposing )
 			{
 				// dispose managed resources
-				if(consumerImpl != null)
+				if(consumer != null)
 				{
-					consumerImpl.Dispose();
-					consumerImpl = null;
+					consumer.Dispose();
+					consumer = null;
 				}
 				if(sender != null)
 				{
